The rules for reading an accomplishment from JSON are written out in full twice, once for Newtonsoft.Json and once for System.Text.Json. Property names, the treatment of a null id, repeated names and missing values are all repeated, and nothing but care keeps the two copies equal. A slip in one would make the same payload give different objects depending on the library.

State these reading rules once, so that both libraries follow them by construction. Every payload must give the same result or the same failure as today, both existing deserialize overloads must stay callable as they are, and the JSON we write must not change.

There are two static DeserializeClientAccomplishment overloads, one taking a JToken and one taking a JsonElement. Each declares the same five locals, loops over element.EnumerateObject(), compares the property name with the same five literals, and hands the locals to the internal constructor. The only real differences are how a value is reached, Item2 against Value, and how a JSON null is recognised, Type against ValueKind.

Everything else in those two bodies is policy, and the policy is duplicated. A null id is recorded explicitly and skips GetGuid. A repeated name overwrites what came before. An unknown name falls through. A property that never appears leaves its default. None of this depends on the library, yet a maintainer who touches one copy has to remember the other, and the file header can only ask for that in words.

The failure this invites is quiet. If someone misspells iconIdentifier in one copy, that reader still compiles and still returns an object, but with a null IconIdentifier. The other library keeps working, so the fault shows only on whichever path happens to use the wrong copy. Other result models in the program call both overloads for their nested accomplishment, so a drift here would travel into them too.

I want one place that owns the names and the rules, with each overload supplying only its library's calls. I make that a private nested class, PropertyValues, which holds the five values as fields, takes one property at a time through Apply, and builds the result in ToClientAccomplishment. The two overloads keep their signatures and their loops, and become thin.

The obvious cheaper route is to convert one representation into the other, for instance turning the JToken into text and parsing it as a JsonDocument so that only one reader remains. I reject it. It parses the data a second time, and a value of the wrong kind would then fail inside a different library from the one the caller chose. The failures have to stay what they are, so each library must go on doing its own GetGuid, GetString and GetDouble.

Shared constants for the names alone would be a smaller step, but they would protect only the spelling. The null branch and the choice of accessor for each name would still exist twice, and those are the parts where a subtle difference is hardest to notice. Moving the whole decision is worth the extra indirection.

The loop's element types differ between the libraries, so Apply is generic over the property type and receives five small functions: one for comparing the name, one for detecting null and three for fetching a value. I keep the foreach in each overload and pass the property itself as the first argument, so the compiler infers the type from it and I never have to spell it out. None of the functions captures a local, so the compiler can reuse the delegates instead of creating fresh ones for each property.

The Guid accessor returns Guid? in the shared signature. That lets the null case and the value case sit in one conditional expression, and a plain Guid from GetGuid converts to it without ceremony. Assigning the result to the Optional<Guid?> field still marks the id as present when the JSON said null, exactly as the direct assignment of null does now. ToClientAccomplishment then passes it through Optional.ToNullable, as both readers already do.

Take an object with id null, internalName "first", and scoreThreshold given twice, as 1.5 and then 2. Today either reader sets id to null explicitly, stores "first", stores 1.5 and overwrites it with 2, and returns an object with a null Id, a null LocalizedName, a null IconIdentifier and ScoreThreshold 2. Under the shared rules the null test answers true, so the Guid accessor is never called, the second scoreThreshold replaces the first, and the object has those same five values.

Take also an object with only iconIdentifier "star" and an unknown property colour. Today colour matches none of the five comparisons, and the result has IconIdentifier "star", a null Id, two null strings and ScoreThreshold 0. In Apply the chain of else-if branches ends without a match for colour, nothing is assigned, and the untouched fields give the same nulls and the same 0.

Failures stay where they are as well. If scoreThreshold is the string "high" in the JsonElement case, GetDouble throws today from inside the loop. It still throws, now called through the function passed to Apply, and nothing there catches or wraps the exception. The value accessors are called only after a name has matched, so an unknown property with an odd value is still harmless.

I leave the two Write methods alone. They hold no decisions about incoming data, and their output is the format that other parties read, so routing them through a new layer would bring risk without helping the problem at hand. The consequence is that a new property still needs a line in each writer as well as in the shared rules, and the header should say precisely that instead of claiming there are two matched pairs.

Two comments need attention besides the header. The description of defaults, repeats and unknown names belongs with PropertyValues, since that is where it becomes true, and the JToken overload should point there. The remark in the internal constructor says the deserializers call it; after this the call comes from the shared class, so I word it in terms of deserialization. The point it makes, that no null checks run, still holds.

A test should feed the same JSON text through both libraries and compare all five properties. The useful cases are a complete object, an id that is null, an id that is absent, a repeated name, an unknown name and an empty object. A malformed id and a non-numeric scoreThreshold should be checked for each library separately, because the exceptions come from the library and probably differ in type.

@@ -3,9 +3,10 @@
  * score threshold, and converts it to and from JSON with both System.Text.Json and
  * Newtonsoft.Json. The two attributes send each library's serializer to a nested converter. That
  * converter calls the matching Write method or the matching static DeserializeClientAccomplishment
- * overload, so each library has its own writer and reader pair. Both pairs use the same property
- * names and the same rules, and must be changed together. Deserialized instances are built by the
- * internal constructor, which skips the null checks the public one makes.
+ * overload. The two overloads supply only their library's calls, while the nested PropertyValues
+ * class holds the property names and the reading rules for both. The two writers are separate, so
+ * a new property has to be added to each of them and to PropertyValues. Deserialized instances are
+ * built by the internal constructor, which skips the null checks the public one makes.
  */
 using System;
 using System.Text.Json;
@@ -60,7 +61,7 @@
         /// <param name="scoreThreshold"> The scoreThreshold. </param>
         internal ClientAccomplishment(Guid? id, string internalName, string localizedName, string iconIdentifier, double scoreThreshold)
         {
-            // No checks run here, because the deserializers call this constructor. A JSON object
+            // No checks run here, because deserialization ends in this constructor. A JSON object
             // that lacks internalName, for example, yields an instance whose InternalName is null
             // instead of an ArgumentNullException.
             Id = id;
@@ -115,56 +116,24 @@
         }
 
         /// <summary>
-        /// Walks the object's properties and fills locals that start at their defaults. Unknown
-        /// names fall through every check and are skipped. A repeated name overwrites the earlier
-        /// value, and a missing property keeps its default, so an object without scoreThreshold
-        /// gives ScoreThreshold 0.
+        /// Walks the object's properties and hands each one to PropertyValues, which holds the
+        /// names and rules shared with the JsonElement overload. Only the Newtonsoft.Json calls
+        /// are given here.
         /// </summary>
         internal static ClientAccomplishment DeserializeClientAccomplishment(Newtonsoft.Json.Linq.JToken element)
         {
-            // Optional keeps apart an id that never appeared and one that was sent as JSON null.
-            // The null branch below sets it explicitly.
-            Optional<Guid?> id = default;
-            string internalName = default;
-            string localizedName = default;
-            string iconIdentifier = default;
-            double scoreThreshold = default;
+            var values = new PropertyValues();
             foreach (var property in element.EnumerateObject())
             {
-                if (property.NameEquals("id"))
-                {
-                    if (property.Item2.Type == Newtonsoft.Json.Linq.JTokenType.Null)
-                    {
-                        id = null;
-                        continue;
-                    }
-                    id = property.Item2.GetGuid();
-                    continue;
-                }
-                if (property.NameEquals("internalName"))
-                {
-                    internalName = property.Item2.GetString();
-                    continue;
-                }
-                if (property.NameEquals("localizedName"))
-                {
-                    localizedName = property.Item2.GetString();
-                    continue;
-                }
-                if (property.NameEquals("iconIdentifier"))
-                {
-                    iconIdentifier = property.Item2.GetString();
-                    continue;
-                }
-                if (property.NameEquals("scoreThreshold"))
-                {
-                    scoreThreshold = property.Item2.GetDouble();
-                    continue;
-                }
-            }
-            // Optional.ToNullable turns the tracked id into the Guid? the internal constructor
-            // takes. Missing strings reach that constructor as null.
-            return new ClientAccomplishment(Optional.ToNullable(id), internalName, localizedName, iconIdentifier, scoreThreshold);
+                values.Apply(
+                    property,
+                    (item, name) => item.NameEquals(name),
+                    item => item.Item2.Type == Newtonsoft.Json.Linq.JTokenType.Null,
+                    item => item.Item2.GetGuid(),
+                    item => item.Item2.GetString(),
+                    item => item.Item2.GetDouble());
+            }
+            return values.ToClientAccomplishment();
         }
 
         /// <summary>
@@ -205,45 +174,18 @@
         /// </summary>
         internal static ClientAccomplishment DeserializeClientAccomplishment(JsonElement element)
         {
-            Optional<Guid?> id = default;
-            string internalName = default;
-            string localizedName = default;
-            string iconIdentifier = default;
-            double scoreThreshold = default;
+            var values = new PropertyValues();
             foreach (var property in element.EnumerateObject())
             {
-                if (property.NameEquals("id"))
-                {
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        id = null;
-                        continue;
-                    }
-                    id = property.Value.GetGuid();
-                    continue;
-                }
-                if (property.NameEquals("internalName"))
-                {
-                    internalName = property.Value.GetString();
-                    continue;
-                }
-                if (property.NameEquals("localizedName"))
-                {
-                    localizedName = property.Value.GetString();
-                    continue;
-                }
-                if (property.NameEquals("iconIdentifier"))
-                {
-                    iconIdentifier = property.Value.GetString();
-                    continue;
-                }
-                if (property.NameEquals("scoreThreshold"))
-                {
-                    scoreThreshold = property.Value.GetDouble();
-                    continue;
-                }
-            }
-            return new ClientAccomplishment(Optional.ToNullable(id), internalName, localizedName, iconIdentifier, scoreThreshold);
+                values.Apply(
+                    property,
+                    (item, name) => item.NameEquals(name),
+                    item => item.Value.ValueKind == JsonValueKind.Null,
+                    item => item.Value.GetGuid(),
+                    item => item.Value.GetString(),
+                    item => item.Value.GetDouble());
+            }
+            return values.ToClientAccomplishment();
         }
 
         /// <summary>
@@ -284,5 +226,57 @@
                 return DeserializeClientAccomplishment(Newtonsoft.Json.Linq.JObject.Load(reader));
             }
         }
+
+        /// <summary>
+        /// Collects the values of one JSON object for both readers. Unknown names match no branch
+        /// and are skipped. A repeated name overwrites the earlier value, and a missing property
+        /// keeps its default, so an object without scoreThreshold gives ScoreThreshold 0.
+        /// </summary>
+        private sealed class PropertyValues
+        {
+            // Optional keeps apart an id that never appeared and one that was sent as JSON null.
+            private Optional<Guid?> _id;
+            private string _internalName;
+            private string _localizedName;
+            private string _iconIdentifier;
+            private double _scoreThreshold;
+
+            public void Apply<TProperty>(
+                TProperty property,
+                Func<TProperty, string, bool> nameEquals,
+                Func<TProperty, bool> isNull,
+                Func<TProperty, Guid?> getGuid,
+                Func<TProperty, string> getString,
+                Func<TProperty, double> getDouble)
+            {
+                if (nameEquals(property, "id"))
+                {
+                    _id = isNull(property) ? null : getGuid(property);
+                }
+                else if (nameEquals(property, "internalName"))
+                {
+                    _internalName = getString(property);
+                }
+                else if (nameEquals(property, "localizedName"))
+                {
+                    _localizedName = getString(property);
+                }
+                else if (nameEquals(property, "iconIdentifier"))
+                {
+                    _iconIdentifier = getString(property);
+                }
+                else if (nameEquals(property, "scoreThreshold"))
+                {
+                    _scoreThreshold = getDouble(property);
+                }
+            }
+
+            public ClientAccomplishment ToClientAccomplishment()
+            {
+                // Optional.ToNullable turns the tracked id into the Guid? the internal constructor
+                // takes. Missing strings reach that constructor as null.
+                return new ClientAccomplishment(Optional.ToNullable(_id), _internalName, _localizedName, _iconIdentifier, _scoreThreshold);
+            }
+        }
     }
 }
